Unique and Souvenir trinkets show only their addition's name and description, so nothing on screen tells the player which base trinket they are built on. That matters because the base still supplies attack and defence, and two such items can differ underneath without any text saying so.

Screens should be able to ask for a fuller text: the usual name followed by the base trinket's name in brackets, and the usual description with the base's description on the next line. Other trinkets should give their normal text there. The existing name, description and sprite must stay exactly as they are.

For a Unique or Souvenir trinket, the name is looked up from the addition's ID plus "_Name", the description from the addition's ID plus "_Desc", and the sprite key is the addition's ID itself. The base ID appears in none of the three. That is right for a headline, since these items are meant to have an identity of their own, but it leaves a screen with no ready text that says what lies underneath.

The base is not a mere technicality. When a unit's stats are built, the trinket's m_atk and m_def are read from m_trinketData, whatever the addition is. So a player comparing two Unique trinkets is partly comparing two bases, and the text names neither. A caller could look up the base name by hand, but then it would have to know which qualities hide the base, and that rule belongs to the trinket.

The rule is currently spelled out three times, as the same pair of quality comparisons in the name, the description and the sprite key. The fuller texts need it twice more. Five copies would be asking for a sixth quality case to be missed somewhere, so I put the rule into one query, IsAdditionOnly, and let all five places use it. It makes the same two comparisons against Quality (), so the three existing members decide exactly as they do today. I make it public because a screen may well want to know whether there is anything extra to show.

For the fuller texts I add LocalizedNameWithBase and LocalizedDescWithBase next to the members they extend. The other obvious route is to change LocalizedName itself, but that text is already put straight into a label on the buddy info screen, and a longer string there could overflow or simply surprise. Separate members keep the short form as the norm and let each screen opt in. Both build on the existing members, so any later change to the short text carries over.

Take a Unique trinket whose addition is named "Ember Ring" and whose base is named "Iron Ring". LocalizedName gives "Ember Ring" today and keeps doing so, while LocalizedNameWithBase gives "Ember Ring (Iron Ring)". If the descriptions are "Still warm." and "A plain ring.", LocalizedDesc gives "Still warm." and the fuller version gives both sentences, with a line break between them. For a trinket with no addition, the quality reads as Normal, so IsAdditionOnly is false and the fuller name is just what LocalizedName returns, with no empty brackets.

An ordinary addition also falls through to the normal text. Its name is probably composed from both parts already, so adding the base in brackets would only say it twice. The remaining awkward case is an addition-only trinket with no base data. There the base lookup would run on a bare "_Name" key, so both new members fall back to the short text when m_trinketData is null.

I use the same brackets and the same order in every language. The brackets mark the base as a side remark to the item's own name, so word order should not matter much here. What still has to be checked is the string data: the bases under Unique and Souvenir items probably have their own "_Name" and "_Desc" entries, but if some were never displayed, an entry may be absent. That is worth going through before a screen starts using the fuller texts.

A test should pin the short name, description and sprite key for each quality, to show that sharing the rule moved nothing. It should then check that Unique and Souvenir trinkets give the bracketed name and the two-line description, that a null addition and an ordinary addition give text equal to the short form, and that an addition-only trinket without base data does too.

@@ -84,6 +84,15 @@
 		return m_trinketAdditionData.m_quality;
 	}
 	
+	/// <summary>
+	/// True when the name, description and sprite all come from the addition alone (Unique and
+	/// Souvenir), so that none of them tells which base trinket the item is built on.
+	/// </summary>
+	public bool IsAdditionOnly ()
+	{
+		return Quality () == Equipment.EquipmentQuality.Unique || Quality () == Equipment.EquipmentQuality.Souvenir;
+	}
+	
 	public override string TypeString (GameDef.Language lang)
 	{
 		return Hermes.GetLocalizedString (Hermes.LocalizedStringCatType.General, lang, "eqType_Trinket");
@@ -97,7 +106,7 @@
 		if (m_trinketAdditionData != null) {
 			// Unique and Souvenir items show only the addition's own name, looked up in the
 			// Equipment category rather than Addition.
-			if (Quality() == Equipment.EquipmentQuality.Unique || Quality() == Equipment.EquipmentQuality.Souvenir) { //name only (Unique and Nostalgic Item)
+			if (IsAdditionOnly ()) { //name only (Unique and Nostalgic Item)
 				returnStr = Hermes.GetLocalizedString (Hermes.LocalizedStringCatType.Equipment, lang, AdditionID () + "_Name");
 			} else {
 				// English puts the addition name directly before the base name with no space
@@ -116,20 +125,48 @@
 		return returnStr;
 	}
 	
+	/// <summary>
+	/// Like LocalizedName, but an addition-only item also gets its base trinket's name in
+	/// brackets, since its base stats and level limit still follow that base.
+	/// </summary>
+	public string LocalizedNameWithBase (GameDef.Language lang)
+	{
+		if (!IsAdditionOnly () || m_trinketData == null) {
+			return LocalizedName (lang);
+		}
+
+		string baseName = Hermes.GetLocalizedString (Hermes.LocalizedStringCatType.Equipment, lang, EqID () + "_Name");
+		return LocalizedName (lang) + " (" + baseName + ")";
+	}
+	
 	public override string LocalizedDesc (GameDef.Language lang)
 	{
 		// With no addition, Quality() returns Normal, so this falls through to the base
 		// description.
-		if (Quality() == Equipment.EquipmentQuality.Unique || Quality() == Equipment.EquipmentQuality.Souvenir) { //addition only (Unique, Souvenir Item)
+		if (IsAdditionOnly ()) { //addition only (Unique, Souvenir Item)
 			return Hermes.GetLocalizedString (Hermes.LocalizedStringCatType.Equipment, lang, AdditionID () + "_Desc");
 		}
 
 		return Hermes.GetLocalizedString (Hermes.LocalizedStringCatType.Equipment, lang, EqID () + "_Desc");
 	}
 
+	/// <summary>
+	/// Like LocalizedDesc, but an addition-only item also gets its base trinket's description
+	/// on the line below its own.
+	/// </summary>
+	public string LocalizedDescWithBase (GameDef.Language lang)
+	{
+		if (!IsAdditionOnly () || m_trinketData == null) {
+			return LocalizedDesc (lang);
+		}
+
+		string baseDesc = Hermes.GetLocalizedString (Hermes.LocalizedStringCatType.Equipment, lang, EqID () + "_Desc");
+		return LocalizedDesc (lang) + "\n" + baseDesc;
+	}
+
 	public override string SpriteName ()
 	{
-		if (Quality () == Equipment.EquipmentQuality.Unique || Quality () == Equipment.EquipmentQuality.Souvenir)
+		if (IsAdditionOnly ())
 			return AdditionID ();
 		
 		return EqID ();
